The error_log node only recognises a level when it is written in exact lower case, and the separate level attribute must also have no spaces around it. Something like "WARN", or level=" warn ", is silently ignored, so the log stays at its previous level, normally error. Please accept level names in any letter case and with surrounding whitespace, in both XML forms. Unknown names should keep the current level, as today.

The level can arrive in two ways: as the second word of the value, or as a separate level attribute. Both paths check the text with Enum.IsDefined and then convert it with Enum.Parse. IsDefined compares a string with the member names exactly, including case, so a hand-written "WARN" or "Warn" fails the check and the level stays where it was. The two paths also disagree about whitespace. The value path trims the word first, while the attribute path checks the raw attribute value and trims only inside the Enum.Parse call, which a padded name never reaches. Nothing signals the miss, so someone who asks for more detail in the log simply doesn't get it.

Two inputs show the difference, assuming the level is still at its default of error. With a second value word of "WARN", the present check is false and Level remains error; afterwards it becomes warn. With level=" warn ", the raw text including its spaces is not a defined name, so Level again remains error although a trim sits two lines further down; afterwards it becomes warn. Plain "warn" gives warn both before and after, in either form.

I want one rule for both forms, so I put the lookup in a small private static method, ParseLevel, that takes the text and the level to fall back on. Patching each condition separately would leave two copies of the rule that can drift apart, and the trimming already differs between them. Enum.TryParse with its ignoreCase argument looks shorter, but it also accepts numeric text and comma-separated names, so "3" would start selecting a level by its number. Lowercasing the word before IsDefined would work for lower-case member names, yet it ties the parser to that spelling and needs care about culture. Searching Enum.GetNames with an ordinal, case-insensitive comparison avoids both problems, and System.Linq already serves this code through Count().

The fallback has to stay as it is. Text that matches no name, whether empty, numeric or misspelt, returns the level passed in, and both call sites pass this.Level. That matters when both forms are present: a level recognised in the value survives an unusable attribute, while a usable attribute still wins because it is read later. The attribute path keeps its null check, since the attribute is optional. The generator assigns Level directly from an enum value, so it never depends on this parsing.

Tests should pin "WARN" and "Warn" as the second value word, a padded and mixed-case level attribute, and an attribute overriding a level from the value. They should also check that "3" and "verbose" leave the level alone in both forms. One more worthwhile check is that loading "WARN" yields the lower-case name in the returned value; that is probably so, because Level holds the enum member and not the text that was typed, but it depends on GetValue.

@@ -59,14 +59,9 @@
 
 				if (words.Count() > 1)
 				{
-					string levelWord = words[1].Trim();
-
 					// A level word that is not a defined name keeps the current level, which is
 					// error by default.
-					if (Enum.IsDefined(typeof(NginxErrorLogLevel), levelWord) == true)
-					{
-						this.Level = (NginxErrorLogLevel)Enum.Parse(typeof(NginxErrorLogLevel), levelWord);
-					}
+					this.Level = ParseLevel(words[1], this.Level);
 				}
 			}
 
@@ -82,9 +77,9 @@
 			// Load "level" formatted value
 			XmlNode xmlAttribLevel = xmlElem.Attributes.GetNamedItem("level");
 
-			if (xmlAttribLevel != null && Enum.IsDefined(typeof(NginxErrorLogLevel), xmlAttribLevel.Value) == true)
+			if (xmlAttribLevel != null)
 			{
-				this.Level = (NginxErrorLogLevel)Enum.Parse(typeof(NginxErrorLogLevel), xmlAttribLevel.Value.Trim());
+				this.Level = ParseLevel(xmlAttribLevel.Value, this.Level);
 			}
 
 			// The attributes are moved into "value", so a later Save leaves none of them stale.
@@ -96,6 +91,25 @@
 
 			// Reload default "value" if necessary
 			return GetValue();
+		}
+
+		/// <summary>
+		/// Level names match in any letter case and with whitespace around them. For example,
+		/// " Warn " gives warn. Text that is not a defined name, a number included, gives
+		/// currentLevel.
+		/// </summary>
+		private static NginxErrorLogLevel ParseLevel(string text, NginxErrorLogLevel currentLevel)
+		{
+			string levelWord = text.Trim();
+			string levelName = Enum.GetNames(typeof(NginxErrorLogLevel))
+				.FirstOrDefault(name => String.Equals(name, levelWord, StringComparison.OrdinalIgnoreCase));
+
+			if (levelName == null)
+			{
+				return currentLevel;
+			}
+
+			return (NginxErrorLogLevel)Enum.Parse(typeof(NginxErrorLogLevel), levelName);
 		}
 
 		/// <summary>
